The character status screen can only move forward through its pages, one Tab press at a time. To get back to the page you just left you have to press Tab through every other page, and Shift+Tab also goes forward. There is also no way to flip pages with the mouse or on a controller-driven UI, because only the keyboard is read. Shift+Tab should step back one page, wrapping from the first page to the last. The screen should also accept optional on-screen next and previous buttons, set in the inspector, that do the same as the keys.

Today, page switching is handled entirely inside Update. When Tab goes down, the page at index % pages.Count is deactivated, index is incremented, and the page at the new index % pages.Count is activated. The counter text is then rebuilt every frame as index % pages.Count + 1 over pages.Count. The comment there says plainly that index grows without limit and that the modulo is what makes Tab wrap to the first page. The only direction is forward, and the only input is a single key.

That causes two gaps. First, stepping back costs pages.Count - 1 presses. Holding Shift does not help, because the check is just Input.GetKeyDown(KeyCode.Tab) with no modifier test, so Shift+Tab behaves exactly like Tab. Second, nothing outside Update can turn a page. A UI button has no method on this component to call, so a mouse user or a designer who wants arrow buttons next to the page counter has nothing to hook into.

I want a single place that changes the page, with the two directions and the two input sources built on top of it. That place is a private ShowPage(int newIndex). It deactivates the current page, stores the new index, activates that page, and refreshes the counter. NextPage and PreviousPage are public so that a Button's onClick can call them, whether wired in code or in the inspector. They compute the target index and hand it to ShowPage. Update keeps reading Tab, but now checks whether either Shift key is held and picks PreviousPage or NextPage accordingly.

Going backward is the reason I stop letting index grow without limit. With an ever-growing index, moving back from 0 would give -1, and in C# -1 % 3 is -1, not 2, so the lookup would fail. The obvious patch, decrementing and taking the modulo at every use, would still need a correction for negatives in three places. It is cleaner to keep index always between 0 and pages.Count - 1. NextPage uses (index + 1) % pages.Count. PreviousPage uses (index - 1 + pages.Count) % pages.Count, so that index 0 maps to the last page. ShowPage can then index pages directly. The old comment about unbounded growth becomes false, so I replace it with one that describes the wrapping in both directions and add a short note on the field that index now stays in range.

For the buttons, I add two serialized Button fields, nextPageButton and previousPageButton, next to the other page-related fields. UnityEngine.UI is already imported for Text and Image, so no new using is needed. Both buttons are optional: a prefab that has no arrow buttons should keep working exactly as now with just the keyboard. So Awake adds the listeners only when the field is set, and OnDestroy removes them under the same check. I wire the buttons in code rather than relying only on inspector onClick entries. That way the prefab just needs the references dropped in, and the same two methods serve both the keys and the clicks. The public methods are still there for anyone who prefers to hook them up in the inspector.

Here is what a few presses look like with three pages. On page 1 (index 0), Shift+Tab today moves to index 1, shows the second page, and the counter reads "2/3". With the change, it moves to index 2, shows the third page, and the counter reads "3/3". On page 3 (index 2), plain Tab today moves index to 3, shows pages[0], and reads "1/3". With the change, index goes to 0, shows pages[0], and reads "1/3", so forward wrapping looks the same to the player.

The counter is rebuilt in a small UpdatePageField helper. ShowPage calls it so a button click updates the text at once, and Update calls it every frame as before. I keep the expression as index % pages.Count + 1 even though the modulo is now a no-op for in-range indices. This keeps the existing behaviour for an empty pages list: the comment has always said pages must not be empty, and today that misconfiguration throws a divide-by-zero in Update every frame. Writing index + 1 instead would quietly print "1/0". I would rather keep the loud failure than change what a broken prefab does. NextPage and PreviousPage have the same requirement, and I say so in a comment above ShowPage.

A few edge cases are worth noting. With exactly one page, both directions compute index 0 again, so ShowPage deactivates and reactivates the same page within one call, and it ends up active. That matches what Tab does today with one page. A click and a Tab press in the same frame each move one page, which is fine. SetUI is not touched: it still calls Update directly, so the stats and counter are correct immediately, and it still does not reset the page. Reopening a character keeps whatever page was last shown, as now. Because index is never reset and no longer unbounded, that stored value is always valid.

Callers only use SetUI through GetComponent, and the builder only creates the menu object. The public surface grows by NextPage and PreviousPage but nothing existing changes name or signature. The new serialized fields default to null, which means no buttons, so existing prefabs and scenes load unchanged.

A test of this component should pin down a few things. With three pages starting at index 0, one NextPage activates only the second page and the counter reads "2/3". One PreviousPage from index 0 activates only the third page and the counter reads "3/3". Three NextPage calls in a row return to the first page with exactly one page active. It should also check that a Shift-held Tab goes backward while an unmodified Tab goes forward. Finally, with the button fields assigned, invoking each button's onClick should move the page the same way as the matching key.

That covers the whole feature: one routine that owns the page state, two public directions, the Shift modifier on the existing key, and optional buttons. The counter and the empty-list behaviour stay as they are.

@@ -27,8 +27,38 @@
 
         [SerializeField] private Text pageField;
         [SerializeField] private List<Image> friendshipLevelIcons;
+        // Optional on-screen buttons for flipping pages; either may be left empty, in which case
+        // only the keyboard works.
+        [SerializeField] private Button nextPageButton;
+        [SerializeField] private Button previousPageButton;
 
+        // Always kept between 0 and pages.Count - 1.
         int index = 0;
+
+        private void Awake()
+        {
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(NextPage);
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.RemoveListener(NextPage);
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.RemoveListener(PreviousPage);
+            }
+        }
+
         public void SetUI(AdventureParty.AdventurePartyMember target)
         {
             this.target = target;
@@ -93,13 +123,42 @@
             UpdateText();
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                // Index grows without limit and is taken modulo the page count, so Tab wraps to
-                // the first page. With 3 pages, index 2 → 3 shows page 0 and the counter reads
-                // "1/3". Pages must not be empty, or the modulo throws.
-                pages[index % pages.Count].gameObject.SetActive(false);
-                index++;
-                pages[index % pages.Count].gameObject.SetActive(true);
+                // Tab moves to the next page and Shift+Tab to the previous one. Both wrap around,
+                // so with 3 pages Tab on page 3 shows page 1 and Shift+Tab on page 1 shows page 3.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    PreviousPage();
+                }
+                else
+                {
+                    NextPage();
+                }
             }
+            UpdatePageField();
+        }
+
+        public void NextPage()
+        {
+            ShowPage((index + 1) % pages.Count);
+        }
+
+        public void PreviousPage()
+        {
+            // Adding pages.Count before the modulo keeps the result positive when index is 0.
+            ShowPage((index - 1 + pages.Count) % pages.Count);
+        }
+
+        // Pages must not be empty, or the modulo in NextPage and PreviousPage throws.
+        private void ShowPage(int newIndex)
+        {
+            pages[index].gameObject.SetActive(false);
+            index = newIndex;
+            pages[index].gameObject.SetActive(true);
+            UpdatePageField();
+        }
+
+        private void UpdatePageField()
+        {
             pageField.text = (index % pages.Count + 1).ToString() + "/" + pages.Count.ToString();
         }
     }
